The error summary gives one grand total and a short list of the newest errors. Once more errors are active than the list holds, the total no longer says which source or level is failing. Listed entries also leave out the exception type, the correlation id of the latest occurrence and when the error first appeared, so a new failure looks the same as an old one. The summary should break its total down by level and source, say how many errors in each are new within the window, and carry those details per entry. Existing values and ordering must stay as they are, on both storage paths.

The summary today answers two questions: how many occurrences belong to errors active in the window, and what the newest rows look like. The first comes from a single SUM(count) over error_events and the second from a list capped at last. Nothing connects them. If the total is large and the list is short, whoever reads it knows something is failing but not where.

The list entries are thin as well. The select reads only occurred_at, level, source, message_redacted and count. The exception type is part of the fingerprint, so two errors with the same level, source and message but different exception types are two separate rows, and the list shows them as apparent duplicates with nothing to tell them apart.

The count needs context too. A row adds its whole lifetime count to the total whenever its latest occurrence falls in the window. That rule is deliberate and documented, and I keep it, but a count of 500 then means very different things for an error that began ten minutes ago and for one that has trickled in for months. The time of the first occurrence is what separates them, so it belongs on the entry.

The correlation id is the third missing detail. The error middleware already hands a correlation_id back to the client in its error response, so an operator holding one from a user has an obvious reason to look for it in the summary. The stored value is replaced on each repeat, so it identifies the latest occurrence only, and the property comment has to say so or people will assume it points to the first.

For the breakdown I group by level and source. Grouping by exception type or message would come close to repeating the rows themselves, while level and source answer the question of which component is failing and how badly. Each group carries its summed occurrences, the number of distinct errors, how many of those were first seen inside the window, and the latest occurrence time.

I considered keeping the existing total query and adding a third one for the groups. That costs another round trip and opens a small gap: an error recorded between the two would make the total differ from the sum of its parts. Deriving the total from the groups avoids both. Each row falls into exactly one group and the window condition is the same, so the number is the one the old SUM gives, and the relational path still runs two commands. The gap between the aggregate and the list query exists now and remains.

Dropping the scalar query means its empty-window handling has to hold some other way. At present COALESCE turns a NULL sum into 0. With GROUP BY, an empty window yields no rows at all, so the group list is empty and summing it gives 0. I keep Convert.ToInt64 on the summed column, because the driver's numeric type for SUM depends on the column type and the conversion accepts any of them.

Take a concrete case at 12:00 with a one-hour window. Source api has an Error row with count 5, first seen three days ago and last seen at 11:30, and another with count 1, seen only at 11:40. Source jobs has an Error row with count 2, first seen at 11:45 and last seen at 11:50. With last set to 1, today's result is a TotalRecent of 8 and a single entry for jobs. The six occurrences under api are in the total but cannot be traced to anything.

With the new code the total is still 8 and the list still holds just the jobs entry, now with its exception type, correlation id and a first-seen time of 11:45. Groups adds two records: api with 6 occurrences, 2 distinct errors, 1 new and a latest time of 11:40, then jobs with 2 occurrences, 1 distinct, 1 new and a latest time of 11:50. The api problem is now plain even though none of its rows made the list.

Ordering is where the two storage paths could drift apart. Sorting text in SQL follows the database collation, while LINQ would follow whatever comparer I pass. So the SQL does not sort groups at all, and both paths go through one helper that puts the largest occurrence sum first and breaks ties by source and then level, ordinally. The entry list keeps its existing newest-first order.

Compatibility matters because ErrorSummary and ErrorSummaryItem are public records. Extending their positional parameters would break every construction and deconstruction, so the new data goes into init properties. Groups defaults to an empty array. FirstSeenAt defaults to OccurredAt, which is right for an error seen once and better than a minimum date turning up from some test double. If an endpoint serialises the summary directly, its output gains these fields, and that probably deserves a look.

The list query now depends on three more columns: exception_type, correlation_id and first_seen_at. The first two can be NULL, so they go through a small helper that checks for DBNull before reading the string. The timestamps follow the existing convention of pairing the stored value with a zero offset. Since three places now need that, it moves into a helper along with its comment. I still want to confirm that first_seen_at is never NULL in the table, though a first-insert timestamp should always be present.

Some edges stay put. A negative last still throws on the relational path when the list is allocated, after the aggregate and before the list query. The group list has no cap, because capping it would break the derived total; it grows with the number of level and source pairs, which is probably small. An error first seen exactly at the start of the window counts as new, using the same inclusive comparison that admits rows into the window.

Tests should pin the scenario above on the in-memory path: the total equals the sum of the groups, an error older than the window counts as distinct but not new, and a last smaller than the number of errors leaves the groups complete. An empty window should give a total of 0 and no groups. A repeat with a different correlation id should show the later id and keep the first-seen time. The relational path deserves the same scenario against a real PostgreSQL database, since the FILTER clause and the NULL columns are only exercised there.

@@ -2,7 +2,8 @@
  * Records application errors in a deduplicated table and reports recent ones. RecordAsync scrubs
  * the message and stack, hashes level, source, exception type and scrubbed message into a
  * fingerprint, and upserts one row per fingerprint, bumping its count and last-seen time on
- * repeats. GetSummaryAsync returns the summed counts and the newest rows inside a time window.
+ * repeats. GetSummaryAsync returns the summed counts, their breakdown per level and source, and
+ * the newest rows inside a time window.
  * Each method picks its path by EF provider: raw Npgsql SQL on the context's connection, or a
  * process-wide static dictionary under a lock when the EF InMemory provider is used.
  */
@@ -35,11 +36,48 @@
     string Level,
     string Source,
     string MessageRedacted,
-    int Count);
+    int Count)
+{
+    /// <summary>
+    /// The exception type recorded with the error, or null when none was given.
+    /// </summary>
+    public string? ExceptionType { get; init; }
+
+    /// <summary>
+    /// The correlation id of the latest occurrence, or null when that occurrence had none.
+    /// </summary>
+    public string? CorrelationId { get; init; }
+
+    /// <summary>
+    /// When the error was first recorded, which may lie before the window. Defaults to OccurredAt,
+    /// as for an error seen once.
+    /// </summary>
+    public DateTimeOffset FirstSeenAt { get; init; } = OccurredAt;
+}
+
+/// <summary>
+/// The errors of one level and source that are active in the window. Occurrences sums their
+/// lifetime counts, DistinctErrors is the number of rows, and NewErrors is how many of those rows
+/// were first recorded inside the window.
+/// </summary>
+public sealed record ErrorSummaryGroup(
+    string Level,
+    string Source,
+    long Occurrences,
+    long DistinctErrors,
+    long NewErrors,
+    DateTimeOffset LastOccurredAt);
 
 public sealed record ErrorSummary(
     long TotalRecent,
-    IReadOnlyList<ErrorSummaryItem> Last);
+    IReadOnlyList<ErrorSummaryItem> Last)
+{
+    /// <summary>
+    /// TotalRecent broken down by level and source, largest first. Unlike Last it is not capped, so
+    /// the occurrences of all groups add up to the total.
+    /// </summary>
+    public IReadOnlyList<ErrorSummaryGroup> Groups { get; init; } = Array.Empty<ErrorSummaryGroup>();
+}
 
 public sealed class ErrorEventStore : IErrorEventStore
 {
@@ -116,8 +154,8 @@
     public async Task<ErrorSummary> GetSummaryAsync(int last, TimeSpan window, CancellationToken cancellationToken)
     {
         // since is now minus window; at 12:00 with a one-hour window, rows last seen from 11:00 on
-        // are included. A row adds its whole lifetime count to the total whenever its latest
-        // occurrence falls in the window.
+        // are included. A row adds its whole lifetime count to the total and to its group whenever
+        // its latest occurrence falls in the window.
         var since = _time.GetUtcNow() - window;
         if (IsInMemory())
         {
@@ -130,23 +168,20 @@
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Total = SUM(count) over window – a single aggregate query.
-        await using var totalCmd = (DbCommand)conn.CreateCommand();
-        totalCmd.CommandText = "SELECT COALESCE(SUM(count), 0) FROM garbebex_core.error_events WHERE occurred_at >= @since";
-        totalCmd.Parameters.Add(new NpgsqlParameter("@since", since));
-        var totalScalar = await totalCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        // COALESCE turns an empty window into 0 instead of NULL, and Convert.ToInt64 accepts
-        // whichever numeric type the driver returns for the SUM.
-        var total = Convert.ToInt64(totalScalar);
+        // The total is added up from the groups, so one aggregate query serves both and they
+        // always agree; an empty window has no groups and totals 0.
+        var groups = await ReadGroupsAsync(conn, since, cancellationToken).ConfigureAwait(false);
+        var total = groups.Sum(g => g.Occurrences);
 
         // The list capacity is last, so a negative last throws ArgumentOutOfRangeException here
         // before the list query runs.
         var items = new List<ErrorSummaryItem>(last);
         await using var cmd = (DbCommand)conn.CreateCommand();
-        // This list is limited to the window, like the total; the in-memory path filters
-        // both by since.
+        // This list is limited to the window, like the groups and the total; the in-memory path
+        // filters all of them by since.
         cmd.CommandText = @"
-SELECT occurred_at, level, source, message_redacted, count
+SELECT occurred_at, level, source, message_redacted, count,
+       exception_type, correlation_id, first_seen_at
   FROM garbebex_core.error_events
  WHERE occurred_at >= @since
  ORDER BY occurred_at DESC
@@ -157,16 +192,53 @@
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // The stored timestamp is read back as UTC by pairing it with a zero offset.
             items.Add(new ErrorSummaryItem(
-                new DateTimeOffset(reader.GetDateTime(0), TimeSpan.Zero),
+                ReadUtc(reader, 0),
                 reader.GetString(1),
                 reader.GetString(2),
                 reader.GetString(3),
-                reader.GetInt32(4)));
-        }
-
-        return new ErrorSummary(total, items);
+                reader.GetInt32(4))
+            {
+                ExceptionType = ReadOptionalString(reader, 5),
+                CorrelationId = ReadOptionalString(reader, 6),
+                FirstSeenAt = ReadUtc(reader, 7),
+            });
+        }
+
+        return new ErrorSummary(total, items) { Groups = groups };
+    }
+
+    private static async Task<IReadOnlyList<ErrorSummaryGroup>> ReadGroupsAsync(
+        DbConnection conn,
+        DateTimeOffset since,
+        CancellationToken cancellationToken)
+    {
+        await using var cmd = conn.CreateCommand();
+        // No ORDER BY here: OrderGroups sorts for both paths, independent of database collation.
+        cmd.CommandText = @"
+SELECT level, source, SUM(count), COUNT(*),
+       COUNT(*) FILTER (WHERE first_seen_at >= @since),
+       MAX(occurred_at)
+  FROM garbebex_core.error_events
+ WHERE occurred_at >= @since
+ GROUP BY level, source";
+        cmd.Parameters.Add(new NpgsqlParameter("@since", since));
+
+        var groups = new List<ErrorSummaryGroup>();
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Convert.ToInt64 accepts whichever numeric type the driver returns for the SUM.
+            groups.Add(new ErrorSummaryGroup(
+                reader.GetString(0),
+                reader.GetString(1),
+                Convert.ToInt64(reader.GetValue(2)),
+                reader.GetInt64(3),
+                reader.GetInt64(4),
+                ReadUtc(reader, 5)));
+        }
+
+        return OrderGroups(groups);
     }
 
     /// <summary>
@@ -178,6 +250,13 @@
         // EF InMemory provider name contains "InMemory".
         return _db.Database.ProviderName?.Contains("InMemory", StringComparison.OrdinalIgnoreCase) ?? false;
     }
+
+    // A stored timestamp is read back as UTC by pairing it with a zero offset.
+    private static DateTimeOffset ReadUtc(DbDataReader reader, int ordinal) =>
+        new(reader.GetDateTime(ordinal), TimeSpan.Zero);
+
+    private static string? ReadOptionalString(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
     private static string ComputeFingerprint(string level, string source, string? exceptionType, string messageRedacted)
     {
@@ -188,6 +267,16 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Puts the group with the most occurrences first; ties are broken by source, then level.
+    /// </summary>
+    private static IReadOnlyList<ErrorSummaryGroup> OrderGroups(IEnumerable<ErrorSummaryGroup> groups) =>
+        groups
+            .OrderByDescending(g => g.Occurrences)
+            .ThenBy(g => g.Source, StringComparer.Ordinal)
+            .ThenBy(g => g.Level, StringComparer.Ordinal)
+            .ToList();
 
     internal static void ResetInMemory() => InMemoryStore.Clear();
 
@@ -242,17 +331,32 @@
         {
             lock (Lock)
             {
-                // Filtering, totalling and ordering all happen inside the lock, and results are
-                // copied into new ErrorSummaryItem objects, so callers never hold the mutable
+                // Filtering, grouping, totalling and ordering all happen inside the lock, and
+                // results are copied into new summary records, so callers never hold the mutable
                 // rows.
                 var filtered = Rows.Values.Where(r => r.OccurredAt >= since).ToList();
-                var total = filtered.Sum(r => (long)r.Count);
+                // Mirrors the SQL GROUP BY in ReadGroupsAsync.
+                var groups = OrderGroups(filtered
+                    .GroupBy(r => (r.Level, r.Source))
+                    .Select(g => new ErrorSummaryGroup(
+                        g.Key.Level,
+                        g.Key.Source,
+                        g.Sum(r => (long)r.Count),
+                        g.LongCount(),
+                        g.LongCount(r => r.FirstSeenAt >= since),
+                        g.Max(r => r.OccurredAt))));
+                var total = groups.Sum(g => g.Occurrences);
                 var items = filtered
                     .OrderByDescending(r => r.OccurredAt)
                     .Take(last)
-                    .Select(r => new ErrorSummaryItem(r.OccurredAt, r.Level, r.Source, r.MessageRedacted, r.Count))
+                    .Select(r => new ErrorSummaryItem(r.OccurredAt, r.Level, r.Source, r.MessageRedacted, r.Count)
+                    {
+                        ExceptionType = r.ExceptionType,
+                        CorrelationId = r.CorrelationId,
+                        FirstSeenAt = r.FirstSeenAt,
+                    })
                     .ToList();
-                return new ErrorSummary(total, items);
+                return new ErrorSummary(total, items) { Groups = groups };
             }
         }
 
